When a camera module has many shots, its scene view gizmos become hard to read. Every shot's frustum, every composer frame and every node-to-shot line is drawn, even while the user has one shot or node selected and is only adjusting that one. The existing show toggles hide a whole kind of gizmo, not the shots that are not being worked on. Please offer an opt-in setting that limits these gizmos to the selected shot, or to the shot the selected node uses. With nothing selected, or with the setting off, everything should be drawn as it is now.

The gizmo drawing here has three passes: a frustum per camera shot, a yellow line from each node to the shot it maps to, and a composer frame per shot. Each pass is guarded by its own boolean, and once that boolean is true the pass covers everything. The two shot passes iterate the whole of `CameraShots`, and the mapping pass runs from 0 to `GetNodeCount ()`. None of the three looks at what the user has selected.

The module already holds that information. `SelectedNode` and `SelectedCameraShot` are public integers hidden from the inspector, both starting at -1, which reads as "nothing selected". They are probably written by a custom editor, since nobody can set them through the default inspector. So the need is not for new state about the selection, only for the drawing to respect it when the user asks.

I want this to be a separate boolean that defaults to false. Turning the filter on unconditionally would change what everybody sees as soon as they click a shot, and an overview of all shots is a legitimate way to work. With the default at false, scenes saved without the field should load with the behaviour they have now. I call it `ShowOnlySelectedGizmos` and put it next to the selection fields, directly above the other show toggles, so it reads as a modifier of them. It does not override them: if `ShowCameraShots` is off, no frustum appears, selected or not.

The decision belongs in one place, because three passes that each interpret the selection would drift apart. A private helper, `ShouldDrawGizmosForCameraShot`, takes a shot index and answers yes or no. The frustum and composer passes ask about their own index. The mapping pass asks about the index its node maps to, so selecting a shot also reveals every node that leads to it, which is useful when deciding where a node should go. Restricting that pass to the selected node alone would hide the other nodes sharing the shot.

An alternative is to work out a single "active" shot index and compare against it, but that needs a priority rule for when a shot and a node are both selected. I do not know whether the editor clears one when it sets the other, and that still has to be checked. Accepting a shot that matches either selection avoids the question: in the worst case two shots are drawn, and whatever the user just clicked is always among them.

The selection can also be stale. If shots are deleted, `SelectedCameraShot` may point past the end of the list. The helper therefore counts a selection only when it is at least 0 and below the matching count, and when neither selection counts it returns true for every shot. Falling back to the full picture is better than an empty scene view, which would look like a fault. The range check on `SelectedNode` also matters because its value is passed to `GetNodeCameraIndex`, which should not receive an index outside the nodes.

Take four shots and four nodes mapped to shots 0, 2, 2 and 3, with all three show toggles on. With `SelectedCameraShot` at 2 and `SelectedNode` at -1, the present code draws four frustums, four lines and four composer frames. With the new setting on, the helper is true only for index 2, so one frustum, two lines and one frame remain. With the setting off, the helper returns true at once and the counts stay at four each.

Now keep the setting on, with `SelectedCameraShot` at -1 and `SelectedNode` at 3. The node maps to shot 3, so the result is one frustum, one line and one frame, where today there are four of each. If instead `SelectedCameraShot` is 4, left over from a removed fifth shot, and no node is selected, 4 is not below the count of 4, so nothing counts as selected and all four shots are drawn.

The two `foreach` loops have to become indexed loops, because the helper needs the position in the list and not the shot itself. Order is unchanged. Skipping happens before `Gizmos.matrix` is touched in either shot pass, so no state needs restoring on that path, and in the mapping pass the colour is still reset after the loop. `AdvancedCameraShotModule` overrides `OnDrawGizmosSelected`; it probably calls the base method and adds drawing of its own, and anything it adds is not filtered by this setting.

A test should pin down which shot indices pass the helper: all of them with the setting off, only the selected shot, only the selected node's shot, both when both are selected, and all of them when nothing valid is selected. It is private, so an editor test would reach it by reflection or the cases can be checked by eye in the scene view. It is also worth confirming that the field appears in the inspector, in case a custom editor lists the toggles by hand.

@@ -110,6 +110,13 @@
         public int SelectedNode = -1;
 		[HideInInspector]
 		public int SelectedCameraShot = -1;
+
+		/// <summary>
+		/// Limits the camera shot, node mapping and composer gizmos to the selected camera shot and to the
+		/// camera shot used by the selected node. Everything is drawn while nothing is selected.
+		/// </summary>
+		public bool ShowOnlySelectedGizmos = false;
+
 		public bool ShowCameraShots = true;
 		public bool ShowCameraShotNames = true;
 		public bool ShowComposerSettings = true;
@@ -191,12 +198,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true if the gizmos belonging to the specified camera shot should be drawn, taking the
+		/// current selection into account when <see cref="ShowOnlySelectedGizmos"/> is set.
+		/// </summary>
+		/// <param name="cameraShotIndex">Camera shot index.</param>
+		/// <returns></returns>
+		private bool ShouldDrawGizmosForCameraShot(int cameraShotIndex) {
+			if (!ShowOnlySelectedGizmos) {
+				return true;
+			}
+
+			// The selection may be out of date, for example after camera shots or nodes were removed
+			bool isShotSelected = SelectedCameraShot >= 0 && SelectedCameraShot < CameraShots.Count;
+			bool isNodeSelected = SelectedNode >= 0 && SelectedNode < GetNodeCount ();
+			if (!isShotSelected && !isNodeSelected) {
+				return true;
+			}
+
+			if (isShotSelected && cameraShotIndex == SelectedCameraShot) {
+				return true;
+			}
+			return isNodeSelected && cameraShotIndex == GetNodeCameraIndex (SelectedNode);
+		}
+
 		protected virtual void OnDrawGizmosSelected()
 		{
 
 			// Show cameras
 			if (ShowCameraShots) {
-				foreach (var shot in CameraShots) {
+				for (int i = 0; i < CameraShots.Count; i++) {
+					if (!ShouldDrawGizmosForCameraShot (i)) {
+						continue;
+					}
+
+					var shot = CameraShots [i];
 					Matrix4x4 prevMatrix = Gizmos.matrix;
 					Gizmos.matrix = Matrix4x4.TRS(shot.Position, shot.Rotation, Vector3.one);
 					Gizmos.DrawFrustum (Vector3.zero, shot.FieldOfView, CameraShotGizmoScale, 0, 16f/9f);
@@ -209,13 +245,23 @@
 				Color oldColor = Gizmos.color;
 				Gizmos.color = new Color32 (255, 255, 0, 127);
 				for (int i = 0; i < GetNodeCount (); i++) {
-					Gizmos.DrawLine (GetNode (i), CameraShots [GetNodeCameraIndex (i)].Position);
+					int cameraShotIndex = GetNodeCameraIndex (i);
+					if (!ShouldDrawGizmosForCameraShot (cameraShotIndex)) {
+						continue;
+					}
+
+					Gizmos.DrawLine (GetNode (i), CameraShots [cameraShotIndex].Position);
 				}
 				Gizmos.color = oldColor;
 			}
 			// Show the frustrum of the cameras, when the correct setting is chosen
 			if (ShowComposerSettings) {
-				foreach (var shot in CameraShots) {
+				for (int i = 0; i < CameraShots.Count; i++) {
+					if (!ShouldDrawGizmosForCameraShot (i)) {
+						continue;
+					}
+
+					var shot = CameraShots [i];
 					float dz = 1f;
 					float dh = 2.0f * Mathf.Tan(shot.FieldOfView * 0.5f * Mathf.Deg2Rad);
 					float dw = 16f / 9f;
